If the notice window fails to appear once, the fade logic still records it as fading in, so later notices may never be shown. A failed attempt should still reach the caller, but leave the next notice able to appear, without the failed text lingering.

In the Hidden case, Display sets State to FadingIn first, and only then zeroes the opacity, calls Form.Show and starts the timer. If Form.Show throws, the exception leaves with State already at FadingIn while Timer.Enabled = true is never reached. Nothing is left to move the fade forward. The FadingIn case probably assumes a fade is already running and does nothing, so every later notice would be accepted silently and stay invisible.

The cause is that State is recorded before the work it describes has succeeded. I move that assignment to the end of the case, after the timer is running. I prefer this to a catch that resets State, because it covers the opacity, Show and timer steps together and needs no undo. It is safe with respect to ticks: a Windows Forms timer ticks through the message loop, so a tick should not run between enabling the timer and setting State on the next line.

AddMessage needs a matching step. By the time it calls Display, the new border is probably already in the panel and in displayedMessages, so once a retry can succeed, the failed text would appear beside its own repeat. I wrap the Display call, take out itemBorder and the last tracked entry, and rethrow with a bare throw so the caller gets the same exception and stack trace. Removing the last entry relies on new entries being appended, which the list's order should guarantee. WPFFormMessage.ShowMessage(message) is called from elsewhere with a plain string, and that call keeps its shape and its result on success.

Take "Door open" posted to an empty, hidden window where Form.Show throws once, then posted again. Today the first call leaves State at FadingIn with the timer off, and the second probably shows nothing while two entries are tracked. With the new order, the first call leaves State at Hidden and no entry, and the second shows the window with one entry. A test should pin down both that and the exception still reaching the caller.

@@ -96,11 +96,14 @@
                     {
                         // Opacity is zeroed before Show, so the window appears transparent and the
                         // following ticks raise it step by step.
-                        State = FadeState.FadingIn;
                         Form.Opacity = 0;
                         Form.Show();
                         Timer.Interval = FadeInInterval;
                         Timer.Enabled = true;
+                        // The state changes only after the steps above have succeeded. If Show
+                        // throws, the state is still Hidden and the next message tries again
+                        // instead of waiting for a fade-in that never started.
+                        State = FadeState.FadingIn;
                         break;
                     }
                     case FadeState.FadingIn:
@@ -289,7 +292,18 @@
             Left = Screen.PrimaryScreen.WorkingArea.Right - Width;
             Top = Screen.PrimaryScreen.WorkingArea.Bottom - Height;
 
-            ((FadeControl)timerFadeInOut.Tag).Display();
+            try
+            {
+                ((FadeControl)timerFadeInOut.Tag).Display();
+            }
+            catch
+            {
+                // The caller sees the failure, so the new item is taken back out. Otherwise a
+                // retry would leave the same text in the panel twice.
+                panel.Children.Remove(itemBorder);
+                displayedMessages.RemoveAt(displayedMessages.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
